The B-scan page always opens on the user's due week, whether or not the loaded list has anything for it. A due week below 6, or one the list has no entries for, gives a title promising normal ranges above an empty page. Picking such a week by hand does the same.

Open on the due week when the list covers it, otherwise on the closest earlier covered week, or the first covered week if none is earlier. A hand-picked week with no entries should stay selected, but its title should say there are no ranges.

When the list reply arrives, the page stores it in mData and settles the first week from the user record alone. The local starts at 6, and if getDue_Week returns anything other than -1, that value replaces it. The reply is in hand by then, yet nothing asks whether it holds anything for the chosen week.

That matters at both ends of the range. The condition only tests for -1, so a due week of 3 passes straight through. In showWeekDataAndSetHeight the title becomes "3周B超单正常范围", and because 3 satisfies neither week>=6 nor week>9, weekStr stays empty. There is no real week code to look for, so the reader gets a title promising normal ranges with no ranges for that week beneath it.

At the other end, take a due week of 41 with a list whose last code is "40". The present lines set week to 41, the title to "41周B超单正常范围" and weekStr to "41". No prop carries that code, so the page is blank below the title. The same happens in the middle of the range if the list has a gap.

The cure has to come from the reply, because only the reply knows which weeks have entries. Hard-coding an upper limit next to the 6 would be shorter, but it would be a guess about the server's content, it would go stale when the content changes, and it would do nothing for gaps. So I gather the covered weeks once, right after mData is assigned, and choose the opening week from them.

CollectCoveredWeeks walks every prop_list and tries to read prop_code as a week. I do not want a looser reading here than the one the rows use, or the page could open on a week it then fails to fill. A bare int.TryParse would accept "7" as week 7, while the code for week 7 is "07". So a parsed number only counts if it is at least FIRST_WEEK and GetWeekCode turns it back into exactly the same string. "07" and "12" pass, while "7", "007", "05", an empty string and any non-numeric code are ignored.

That is also why the code-building branch moves out of showWeekDataAndSetHeight into GetWeekCode. Both the collection and the display have to agree on what a week's code is, and one method is the surest way to keep them in step. Its results are the present ones: empty below 6, a leading zero from 6 to 9, plain digits from 10 upward.

For the opening week I first raise the due week to FIRST_WEEK. That covers the -1 case without a separate branch, since the larger of -1 and 6 is 6, and it also deals with 3 or 0. The existing comment calls week 6 the picker's first cell, so nothing lower is a sensible place to open anyway.

FindOpeningWeek then goes through the sorted weeks and keeps the last one not above the wanted week, starting from the first covered week as the fallback. With weeks 6 to 40 covered, a due week of 20 still gives 20, 41 gives 40, and 3 gives 6. With only 7 and 9 covered, a due week of 8 gives 7, and -1 gives 7 because nothing covered is at or below 6. If the list covers no week at all, the method returns the raised due week, and the title has to explain the empty page.

I considered the nearest week in either direction instead. Preferring the earlier one is easier to predict, and it avoids showing a reader figures for a stage not yet reached while a week already passed is available. It is also safer if the list ever holds a stray high number, because such a code is only chosen when there is nothing covered below it.

A week chosen by hand is a different matter. Moving the picker away from what the user just selected would be confusing, and showing another week's figures under that selection would be worse on a page of medical ranges. So a pick is respected and only the title changes: GetTitle returns "8周暂无B超单正常范围" when the reply is loaded and week 8 is not covered, and the present wording otherwise.

GetTitle checks mData because the covered list is also empty before the reply arrives. Without that check, a week changed early would be declared to have no ranges when the page simply does not know yet. The comment below the title already says that only the title text is updated in that situation, and that remains true, with the same text as today.

What counts as covered deserves care. The header comment says an item with a value becomes a name/value row and one with an empty value becomes a button. A week made up only of buttons still has something on the page, so I count any prop with the week's code and do not look at its value. A due week like that therefore opens where it does now. Its title is unchanged too, which is slightly generous for a page of buttons, but it is today's behaviour and not the gap I am closing.

Reading the list up front moves one thing. If an entry had no usable prop_list, the failure would now come before the first title is set, not after it. I accept that, since the rows for that reply could not be built completely either way. Two points still have to be checked in the scene: that the title field has room for two more characters, and that the picker has a cell for every week the server lists. The picker is probably positioned from the same local as the rows, so the two should agree on the opening week.

A test should feed OnRequestSuccess small replies and look at the title and the rows. With "06" to "40" present, due weeks of -1, 3, 20 and 41 should open on 6, 6, 20 and 40. A list with only "07" and "09" should open on 7 for a due week of 8, and picking 8 afterwards should leave both containers empty under the new title. A code of "7" on its own must not make week 7 covered, a week with only empty values must be covered, and a week changed before the reply must keep the ordinary title.

@@ -2,10 +2,13 @@
  * Requests a list of up to 100 items once on start and keeps the reply, then fills two containers
  * with prefab rows for one selected week. An item whose matching prop has a value becomes a
  * name/value row under mNormalTrans, and one with an empty value becomes a button under
- * mBCRectTrans. The first week comes from the user's due week (6 when that is -1), and later weeks
- * come from the picker's callback, which clears both containers before rebuilding. After each
+ * mBCRectTrans. The page opens on the user's due week when the list covers it, otherwise on the
+ * closest earlier covered week, or on the first covered week when none is earlier. Later weeks
+ * come from the picker's callback, which clears both containers before rebuilding. A picked week
+ * that the list has nothing for stays selected, and the title says so. After each
  * build the two layout heights are set after a 0.2 s delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selbenex;
 using LitJson;
@@ -21,7 +24,17 @@
     public NewBChaoDanScroll mustWeek;
 
     SelbenexHttpRequest mHttpRequest;
+    /// <summary>
+    /// The week of the picker's first cell. The page never opens on a lower one.
+    /// </summary>
+    const int FIRST_WEEK = 6;
+
     JsonData mData;
+    /// <summary>
+    /// The weeks that at least one item in mData has a prop for, in ascending order. It is filled
+    /// when the reply arrives.
+    /// </summary>
+    List<int> mCoveredWeeks = new List<int>();
     LayoutElement mNormalElement;
     LayoutElement mOtherElement;
     /// <summary>
@@ -73,12 +86,10 @@
         if (url.Equals("/webservice/getKnowledgeList"))
         {
             mData = data;
-            // When the due week is -1, the view falls back to week 6, the picker's first cell.
-            int week = 6;
-            if (MireDex.userInfo.getDue_Week() != -1)
-            {
-                week = MireDex.userInfo.getDue_Week();
-            }
+            CollectCoveredWeeks();
+            // The due week may be unknown (-1), too early, or missing from the list, so the
+            // opening week is chosen from the weeks that have something to show.
+            int week = FindOpeningWeek(MireDex.userInfo.getDue_Week());
             showWeekDataAndSetHeight(week);
             // Moving the picker does not raise its value-changed callback, so the rows are built
             // only once, by the line above.
@@ -86,6 +97,59 @@
         }
     }
 
+    /// <summary>
+    /// Fills mCoveredWeeks from the prop codes in mData. A prop with an empty value counts too,
+    /// because it is shown as a button.
+    /// </summary>
+    void CollectCoveredWeeks()
+    {
+        mCoveredWeeks.Clear();
+        JsonData list = mData["list"];
+        for (int i = 0; i < list.Count; i++)
+        {
+            JsonData pl = list[i]["prop_list"];
+            for (int j = 0; j < pl.Count; j++)
+            {
+                string code = pl[j].optString("prop_code");
+                int week;
+                if (!int.TryParse(code, out week) || week < FIRST_WEEK)
+                {
+                    continue;
+                }
+                // The rows are matched by the exact code, so "7" does not count as week 7, whose
+                // code is "07".
+                if (GetWeekCode(week).Equals(code) && !mCoveredWeeks.Contains(week))
+                {
+                    mCoveredWeeks.Add(week);
+                }
+            }
+        }
+        mCoveredWeeks.Sort();
+    }
+
+    /// <summary>
+    /// Returns the last covered week that is not after the due week, or the first covered week
+    /// when all of them are later. For example, with weeks 6 to 40 covered, 41 gives 40 and -1
+    /// gives 6.
+    /// </summary>
+    int FindOpeningWeek(int dueWeek)
+    {
+        int wanted = Mathf.Max(dueWeek, FIRST_WEEK);
+        if (mCoveredWeeks.Count == 0)
+        {
+            return wanted;
+        }
+        int opening = mCoveredWeeks[0];
+        for (int i = 1; i < mCoveredWeeks.Count; i++)
+        {
+            if (mCoveredWeeks[i] <= wanted)
+            {
+                opening = mCoveredWeeks[i];
+            }
+        }
+        return opening;
+    }
+
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
@@ -102,19 +166,9 @@
     }
 
     void showWeekDataAndSetHeight(int week) {
-        mTimeText.text = week + "周B超单正常范围";
-
-        // The week is turned into a two-digit prop code: week 7 gives "07" and week 12 gives "12".
-        // For a week below 6 the code stays empty.
-        string weekStr = string.Empty;
-        if (week>=6 && week<=9)
-        {
-            weekStr = "0" + week;
-        }
-        else if (week>9)
-        {
-            weekStr = week.ToString();
-        }
+        mTimeText.text = GetTitle(week);
+
+        string weekStr = GetWeekCode(week);
         // If the week changes before the reply arrives, only the title text is updated.
         if (mData == null)
         {
@@ -168,6 +222,32 @@
             mOtherElement.minHeight = mBCRectTrans.rect.height + 90;
             },0.2f));
     }
+
+    /// <summary>
+    /// Before the reply arrives it is not known which weeks are covered, so the plain title is used.
+    /// </summary>
+    string GetTitle(int week)
+    {
+        if (mData != null && !mCoveredWeeks.Contains(week))
+        {
+            return week + "周暂无B超单正常范围";
+        }
+        return week + "周B超单正常范围";
+    }
+
+    /// <summary>
+    /// Turns a week into its two-digit prop code: week 7 gives "07" and week 12 gives "12". A week
+    /// below FIRST_WEEK gives an empty code.
+    /// </summary>
+    string GetWeekCode(int week)
+    {
+        if (week < FIRST_WEEK)
+        {
+            return string.Empty;
+        }
+        return week <= 9 ? "0" + week : week.ToString();
+    }
+
     void ix()
     {
         mNormalElement.minHeight = mNormalTrans.childCount * 88;
